Play and PlayAt each work out the final one-shot volume with the same copied code: the per-kind gain, the Puff exception and the cap at 1. If the rule is changed in one method and not the other, 2D and 3D sounds get out of step. Keep one copy of the rule and leave every volume as it is today.

Play and PlayAt both start the same way. They look up the kind in Gain and default to 1. Then they pick PuffVolume for Puff, or Volume × MasterTrim for any other kind. They multiply by the caller's volume and the gain, and cap the result with Mathf.Min at 1. The three lines are identical in both methods. PlayAt even has a comment saying it uses the same volume rule as Play. That rule is the core of how this class mixes its sounds, and it now lives in two places that have to be kept in step by hand. One likely change, such as another kind that skips the master trim, would go into Play and could easily be missed in PlayAt.

I'll move the rule into one private static method that takes the kind and the caller's volume and returns the capped level. Both methods then get v from it. The worked example about Glug moves from the inline comment in Play into that method's summary, so it stays next to the code it describes. I could also fold the muted and type checks into the helper. I won't, because Play's ordering comment depends on the volume being computed before that check, and the gap handling that follows exists only in Play. The helper covers only the arithmetic that really is shared.

Nothing a caller can see changes. The signatures, defaults and returned behaviour stay the same, and the v <= 0.001f check on the line after still works on the same value. Take Glug at volume 1 with the effect volume at 0.35: 0.35 × 0.65 × 1.6 ≈ 0.364, the same before and after. Take the Puff call from the reheat step at volume 0.35 with the blow volume at its 0.98 default: Puff has no Gain entry, so the result is 0.98 × 0.35 = 0.343 in both versions. For a test, I'd check that a gained kind, Puff, and a kind without a Gain entry give the same v through Play and PlayAt, and that the cap still holds when volume × gain goes above 1.

@@ -35,12 +35,7 @@
         /// same kind inside its minimum gap are skipped.</summary>
         public static void Play(SfxKind kind, float volume = 1f, float pitchJitter = 0.08f)
         {
-            float g;
-            if (!Gain.TryGetValue(kind, out g)) g = 1f;
-            // Puff ignores the shared effect volume and master trim and uses its own setting; the
-            // per-kind gain multiplies after, and the result is capped at 1, so Glug at 0.35 ×
-            // 0.65 × 1.6 gives about 0.36.
-            float v = Mathf.Min(1f, (kind == SfxKind.Puff ? PuffVolume : Volume * MasterTrim) * volume * g);
+            float v = Level(kind, volume);
             // The check comes after the volume is computed so that a muted call never stamps
             // LastPlay and cannot block the next audible play of that kind.
             if (_failed || v <= 0.001f || SourceType == null || ClipType == null) return;
@@ -67,14 +62,22 @@
             catch (Exception e) { Fail(e); }
         }
 
+        /// <summary>Final one-shot volume of a kind. Puff ignores the shared effect volume and master
+        /// trim and uses its own setting; the per-kind gain multiplies after, and the result is capped
+        /// at 1, so Glug at 0.35 × 0.65 × 1.6 gives about 0.36.</summary>
+        private static float Level(SfxKind kind, float volume)
+        {
+            float g;
+            if (!Gain.TryGetValue(kind, out g)) g = 1f;
+            return Mathf.Min(1f, (kind == SfxKind.Puff ? PuffVolume : Volume * MasterTrim) * volume * g);
+        }
+
         /// <summary>Played at a point in the world, with spatialization (for the thudding impacts). 3D so
         /// it doesn't sound like the 2D click sounds; quick in and out so it is neither reverb nor distant.</summary>
         public static void PlayAt(SfxKind kind, Vector3 pos, float volume = 1f)
         {
-            float g;
-            if (!Gain.TryGetValue(kind, out g)) g = 1f;
             // Same volume rule as Play, but there is no repeat gap here: every call plays.
-            float v = Mathf.Min(1f, (kind == SfxKind.Puff ? PuffVolume : Volume * MasterTrim) * volume * g);
+            float v = Level(kind, volume);
             if (_failed || v <= 0.001f || SourceType == null || ClipType == null) return;
             try
             {
